The seeded crypto and matching tests repeat the same allocate-then-fill steps for every random input: key, IV, data, each template and the stranger. This makes the setup noisy. Random inputs should be built in one step each, with exactly the same seeded values as today.

Both seeded tests build random inputs the same way. They declare a byte array of a given size and then call `random.NextBytes` on it in a separate statement. In `AesAndRsaRoundTrips` this takes three extra lines after the declaration, for `key` (32 bytes), `iv` (16) and `data` (48). In `ServerMatchingFindsTheEnrolledKeyAndNullForAStranger` it happens twice more: inside the loop, `templates[key] = new byte[256]` is followed by `random.NextBytes(templates[key])`, and after the probe comes `stranger = new byte[256]` with its own fill. The size and the fill sit apart, so a reader has to pair them up by eye. Nothing stops a new input from being declared and never filled.

I want a small static helper next to the tests that takes the generator and a length and returns a filled array. Then each input becomes a single expression. I prefer this to a helper that returns several arrays at once. The crypto test wants three arrays of different sizes and the matching test wants one at a time inside a loop, so a per-array helper fits both without special cases. It also keeps the `odd = { 1, 2, 3 }` literal in the same declaration.

The one thing that must not move is the byte sequence. The header comment promises that these inputs repeat from run to run, and the matching test's probe depends on bob's exact template. The helper draws from the same `Random` instance, with the same lengths and in the same order as today. So `new Random(1)` still yields the same 32 key bytes, then the same 16 IV bytes, then the same 48 data bytes. `new Random(2)` still fills ann, bob and cid in that order and then the stranger. Each call allocates a fresh array, exactly as `new byte[...]` did, so `Unmanaged` and the probe still see the same contents.

The assertions stay as they are. The AES round trip, the zero-padding check, the RSA round trip and the three `Match` expectations are untouched, and so are `Query` and `AuditedActions`. If any seeded value shifted, the bob match would not show it, since the probe is built from whatever bytes bob's template holds.

@@ -114,14 +114,22 @@
             Assert.Equal((long)ActionType.CHANGED_PASSWORD, rows[1][0]);
         }
 
+        /// <summary>
+        /// Returns a new array filled from the seeded generator. Calls made in the same order with
+        /// the same lengths draw the same bytes as filling each array in turn.
+        /// </summary>
+        static byte[] RandomBytes(Random random, int length)
+        {
+            byte[] bytes = new byte[length];
+            random.NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void AesAndRsaRoundTrips()
         {
             var random = new Random(1);
-            byte[] key = new byte[32], iv = new byte[16], data = new byte[48], odd = { 1, 2, 3 };
-            random.NextBytes(key);
-            random.NextBytes(iv);
-            random.NextBytes(data);
+            byte[] key = RandomBytes(random, 32), iv = RandomBytes(random, 16), data = RandomBytes(random, 48), odd = { 1, 2, 3 };
             byte[] encrypted = AESDataEncryptor.Encrypt(data, key, iv);
             // The copy lets the assert below check that Decrypt does not alter its input array.
             byte[] kept = (byte[])encrypted.Clone();
@@ -153,16 +161,14 @@
             var templates = new Dictionary<string, byte[]>();
             foreach (string key in new[] { "ann", "bob", "cid" })
             {
-                templates[key] = new byte[256];
-                random.NextBytes(templates[key]);
+                templates[key] = RandomBytes(random, 256);
                 var entry = Unmanaged(templates[key]);
                 database[key] = new Dictionary<IntPtr, int> { { entry.Key, entry.Value } };
             }
             // This is bob's template with every byte raised by 3 and capped at 255, so 100 becomes
             // 103 and 254 becomes 255. The result is close to bob's template but not equal to it.
             byte[] probe = templates["bob"].Select(b => (byte)Math.Min(255, b + 3)).ToArray();
-            byte[] stranger = new byte[256];
-            random.NextBytes(stranger);
+            byte[] stranger = RandomBytes(random, 256);
 
             var server = new GrSDKServer();
             Assert.True(server.InitSDK(2));
